Listings of items have no order of their own. A plain Sort() on a list of VEItemListing has nothing to compare by, and sorting on the Name string puts w_order10 ahead of w_order2, which makes long review listings hard to scan.

A list of listings should sort directly. The order should go by item name, ignoring case, with digits inside a name compared as whole numbers of any length. Names that rank as equal should be ordered by ItemId so the result is repeatable, and a null entry should come first. Lists that nobody sorts must keep their present order.

VEItemListing is the row type for item listings. Through VEItem it exposes an ItemId, which is the hierarchy id, and a Name. Its declaration derives from VEDocDataTemplate and names no comparison interface. Review data such as DBSchemaReviewData and PBMainReviewData hands out List<VEItemListing>, so sorting such a list is a natural thing to want, and the row type gives no help with it.

Unless the base class supplies a comparison, which I think unlikely and will check, calling Sort() without arguments on two or more listings ends in an InvalidOperationException from the framework. A caller can pass its own comparison on Name, but the obvious string comparison works one character at a time. For w_order2 and w_order10 the first seven characters match, then '2' meets '1', and w_order10 goes first. Database and PowerBuilder objects are often numbered like this, so the poor order would show up in ordinary projects.

I want the order to live in VEItemListing itself, by implementing IComparable<VEItemListing>. The class already has both values the order needs, and List<T>.Sort() picks the interface up without further arguments. The alternative is a comparison at each place that builds a listing, but those would drift apart in their handling of case and digits. Another option is a sort key property holding a padded name, but any padding width imposes a limit on the digits. It would also add a public property to a data template, and code that inspects template properties might pick that up.

The name comparison walks both strings together. When both positions hold a digit from '0' to '9', it reads the whole run on each side, strips leading zeros and compares lengths first. With the zeros gone, the longer run is the larger number, and runs of equal length can be compared ordinally. No integer parsing is involved, so a name carrying a twenty-digit timestamp cannot overflow. In every other position, the two characters are compared after ToUpperInvariant. If one name runs out first, that one goes first.

With the new code, w_order10 against w_order2 passes the shared w_order, then reads "10" and "2". Their lengths are 2 and 1, so the result is positive and w_order2 comes first. For Item007 against item7, the letters match once case is ignored, both runs reduce to "7", and nothing is left on either side, so the names compare as equal. CompareTo then falls back to an ordinal comparison of ItemId. A run of only zeros reduces to an empty string, which correctly ranks below any run with a nonzero digit.

The ItemId fallback matters because List<T>.Sort() is not stable. Without it, two items with the same name could swap places between two generations of the same document. Two listings built from the same item still compare as zero, since they return the same ItemId and the same name. The comment in the ItemId getter should mention this dependency, because the id now affects order as well as identity. The Name getter deserves a similar remark.

I use invariant and ordinal rules rather than the current culture, so that a document comes out in the same order on every machine. The cost is that an underscore sorts after the letters, because '_' has a higher code than 'Z'. I accept that in exchange for a fixed order. Restricting the digit test to '0' through '9' also keeps the order consistent: any other character falls either before all of those digits or after all of them.

A null argument returns 1, so null entries sort first, as the interface's convention asks. A null name is treated as an empty one. A listing without an attached item is different. CodeReviewHtmlDoc and GlobalHtmlDoc create bare instances to register as templates, and reading Name on one of those probably fails because VEItem is not set. I leave that alone, since such an instance is not a row and giving it a rank would hide a mistake. The registrations themselves do no comparing, and the search on ItemId in PBComponentReviewData keeps working because the getter returns the same value.

Tests should pin down w_order2 before w_order10, case being ignored, and equality of padded and unpadded numbers up to the ItemId fallback. They should also cover a prefix such as w_order before w_order1, digit runs longer than a long can hold, and a null entry. Comparing each pair in both directions and checking for opposite signs would catch a slip in the scanning. No existing listing changes its order by itself, because only code that asks for a sort reaches CompareTo.

@@ -1,5 +1,6 @@
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.Engine.API.Common;
+using System;
 using System.ComponentModel;
 using Talmerex.VisualExpert.DocumentationV3.Settings;
 using Talmerex.VisualExpert.DocumentationV3.Controller;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Contains the list of type of data that an item can have.
+    /// Listings can be sorted: they are ordered by item name, then by item id.
     /// </summary>
-    public class VEItemListing : VEDocDataTemplate
+    public class VEItemListing : VEDocDataTemplate, IComparable<VEItemListing>
     {
         /// <summary>
         /// Gets the global id for this kind of data.
@@ -41,6 +43,68 @@
         }
         #endregion
 
+        #region IComparable<VEItemListing> Members
+
+        /// <summary>
+        /// Compares two listings by name, ignoring case and reading digits as whole numbers.
+        /// Equal names are ordered by item id.
+        /// </summary>
+        /// <param name="other">listing to compare with</param>
+        /// <returns>negative, zero or positive, as this listing goes before, with or after the other</returns>
+        public int CompareTo(VEItemListing other)
+        {
+            // A null entry goes before any listing.
+            if (other == null)
+                return 1;
+
+            int result = CompareNames(Name ?? string.Empty, other.Name ?? string.Empty);
+            return result != 0 ? result : string.CompareOrdinal(ItemId, other.ItemId);
+        }
+
+        private static int CompareNames(string left, string right)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int result;
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    // Without leading zeros, the longer run of digits is the larger number.
+                    string leftNumber = ReadNumber(left, ref i);
+                    string rightNumber = ReadNumber(right, ref j);
+                    result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+                }
+
+                if (result != 0)
+                    return result;
+            }
+
+            // One name is used up: the one with nothing left goes first.
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+
+        private static string ReadNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position]))
+                position++;
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        #endregion
+
         #region Common
 
         /// <summary>
@@ -49,7 +113,7 @@
         public string ItemId
         {
             // This is the item's hierarchy id, so two listings built from the same item return the
-            // same ItemId.
+            // same ItemId. CompareTo uses it to order listings whose names compare as equal.
             get { return VEItem.HierarchyId; }
         }
 
@@ -58,6 +122,7 @@
         /// </summary>
         public string Name
         {
+            // Listings are sorted by this value first, see CompareTo.
             get { return VEItem.Name; }
         }
 
